A node that sits inside a super group which is itself a member of another super group is treated as if it had nothing to do with the outer group. GetFailoverTargetForNode returns null for it, NodeBelongsToVhost says false, and GetApplicationForNode misses applications held by the outer group. Membership should count through any depth of nesting, with the outer group's own member entry as the failover target. Groups that contain each other must not hang the lookup. Any lookup that finds something today must keep returning the same target or application.

The membership question is answered in GetFailoverTargetForNode. It first asks the vhost itself through TryGetNode, and if that fails and the vhost is a super group, it goes through Members, resolves each Vhost-type member with TryGetVhost, and asks that sub-vhost's own TryGetNode. There it stops. The sub-vhost may be a super group as well, but its SuperGroup flag is never looked at, so its members are never considered.

Take an outer group G whose only member is S, where S is a super group whose only member is V, and V lists node N1. For G and N1 the present lines fail the direct check, resolve S, find that S does not list N1 directly, and return null. NodeBelongsToVhost compares that with null and says false. If G holds the application "AB:SALES", a lookup of "ab:sales" for N1 finds the key on G, rejects G on membership, and ends with null.

That answer contradicts the rule the code already follows one level up, where a node inside a member vhost belongs to the outer vhost too. Nothing about the second level makes it different; the search simply has no way to go on. Callers cannot tell this null from a node that really is a stranger to the group, which is what makes the gap awkward: the result looks like a clean negative.

The obvious fix is to let GetFailoverTargetForNode call itself on each sub-vhost. I decide against it because of order. Suppose G has members S and W in that order, N1 sits in V below S, and W lists N1 directly. Today the answer is the entry for W, since S does not list the node itself. A depth-first recursion would dive into S, find N1 in V, and return the entry for S. That silently changes an answer that is correct now.

So the search goes level by level, with a queue. Every member of the outer group has its own node list checked before anything one level further down is opened. In the example above, S is checked and queued, W is checked and matches, and the entry for W comes back as before. Only when the whole first level has no match does the search take S from the queue and walk its members, and that is exactly the case that returns null today.

The target that comes back has to be useful to someone holding the outer vhost. The existing code returns the member entry of the vhost that was asked about, not the node's entry inside the sub-vhost. I keep that meaning at any depth: each queued vhost carries the outer entry it was reached through, and that entry is passed on unchanged as the search descends. For G and N1 the result is G's entry for S, not S's entry for V, which would mean nothing in G's own member list.

Going deeper brings a risk the one-level search never has. If G contains S and S contains G, an unguarded walk would never end. I keep a set of vhosts already seen, starting with the outer vhost, and skip any vhost that is already in it. The skip loses nothing, because a vhost enters the set just before its node list is checked, and the outer vhost has failed its own check before the walk starts.

The same set handles a vhost reachable by two routes. If S and T both contain V, V is examined once, through whichever is reached first, so the entry listed earlier in the outer group wins. That matches how the present loop treats ties, where the first member containing the node is returned. The set relies on TryGetVhost handing back the same object for the same name, and on VhostRecord keeping reference equality; both are probably so, but worth checking.

GetApplicationForNode needs more care than its membership call suggests. It returns the first vhost that holds the key and contains the node. With wider membership, more vhosts qualify, and an outer group that is skipped today could come first. Say both G and V hold "AB:SALES" and G is enumerated before V. Today G is rejected and V's record is returned; with deeper membership and nothing else altered, G's record would take its place.

To prevent that, the shared search reports how deep it found the node: 0 for a direct listing, 1 for a member vhost, and more for nested groups. An application found at depth 0 or 1 is returned at once, which is the same set of vhosts in the same order as now. One found deeper is only remembered, and the loop goes on. In the example G gives depth 2 and is held back, V gives depth 0, and V's record is returned as today.

When only deeper matches exist, the smallest depth wins, and the strict comparison leaves a tie with the vhost enumerated first. I prefer this to taking the first deep match, since the nearest group is the more specific answer and it continues the same preference. With G as the only holder of "AB:SALES", the remembered record is returned after the loop, where the present code returns null. If no vhost qualifies at all, the remembered value is still null.

The depth is an internal concern, so it stays in a private method, and GetFailoverTargetForNode keeps its public signature and simply forwards to it. NodeBelongsToVhost still tests that result against null and widens with it. GetApplicationForNode asks the private method directly because it needs the depth, so the description calling NodeBelongsToVhost its membership test has to be corrected, as do the comments that speak of a single level.

Some limits stay deliberately. Members of a vhost that is not a super group are still not searched, at any level. Members of another type, or whose name does not resolve, are still skipped. The cost of a miss grows, because every nested group is now walked once before null is returned, but each vhost is visited at most once per search, and the application key is still tested before membership, so vhosts without the application never pay for the walk.

Tests should pin the nested case first: G, S, V and N1 give G's entry for S, a true membership, and G's application when only G holds it. Next come the cases that must not move: W beating the deeper route through S, and V's record beating G's even when G is enumerated first. Last, G and S containing each other must give null for an unknown node and return promptly, and a nested group holding an unresolvable member must still find nodes through its other members.

@@ -5,7 +5,8 @@
  * every per-instance collection into its empty, unobtained state, and the public constructor calls
  * it. Application lookups build an uppercase "prefix:NAME" key from the registry, then scan the
  * vhosts for one that holds the key and contains the node. Node membership checks the vhost's own
- * nodes first, then the vhosts that are members of a super group.
+ * nodes first, then walks the members of a super group level by level, including the members of
+ * super groups nested inside it.
  */
 using System;
 using System.Collections;
@@ -137,8 +138,9 @@
 
         /// <summary>
         /// Finds the application with the given id on any vhost that the node belongs to, either
-        /// directly or through a super-group member vhost. The first match in Vhosts enumeration
-        /// order wins.
+        /// directly or through a super group at any depth. The first match in Vhosts enumeration
+        /// order wins, except that a vhost reaching the node only through nested super groups is
+        /// used only when no vhost holds it directly or in a member vhost.
         /// </summary>
         public ApplicationRecord GetApplicationForNode(string appid, string node)
         {
@@ -147,18 +149,30 @@
             // The whole id, prefix included, is uppercased because application keys are matched in
             // uppercase. A null appid throws here.
             var appname = appid.ToUpper();
+            ApplicationRecord nested_app = null;
+            var nested_depth = int.MaxValue;
             foreach (var vhost in Vhosts)
             {
                 // The application key is tested before membership, so the more costly node walk
-                // only runs for vhosts that hold the application. If the key is found but the node
-                // is not a member, app keeps a value, but the loop goes on and the final return is
-                // an explicit null.
-                if (vhost.Applications.TryGetValue(appname, out app) && NodeBelongsToVhost(vhost, node))
+                // only runs for vhosts that hold the application.
+                if (!vhost.Applications.TryGetValue(appname, out app) || FindFailoverTarget(vhost, node, out var depth) == null)
+                    continue;
+
+                // The node is listed on the vhost itself or on one of its member vhosts.
+                if (depth <= 1)
                     return app;
+
+                // A match through nested super groups is only remembered, because a later vhost
+                // may be closer to the node. Equal depths keep the earlier vhost.
+                if (depth < nested_depth)
+                {
+                    nested_app = app;
+                    nested_depth = depth;
+                }
             }
 
-            // Reached when no vhost both holds the application and contains the node.
-            return null;
+            // Still null when no vhost both holds the application and contains the node.
+            return nested_app;
         }
 
         /// <summary>
@@ -199,46 +213,75 @@
 
         /// <summary>
         /// Returns the failover target through which a node belongs to a vhost. That target is the
-        /// node's own entry when the node is listed directly. For a super group, it is the member
-        /// entry of the sub-vhost that contains the node.
+        /// node's own entry when the node is listed directly. For a super group, it is the group's
+        /// own member entry that leads to the node, however deeply super groups are nested.
         /// </summary>
         public FailoverTarget GetFailoverTargetForNode(VhostRecord vh, string node)
         {
+            return FindFailoverTarget(vh, node, out _);
+        }
+
+        /// <summary>
+        /// Does the search for GetFailoverTargetForNode and also reports how far down the node was
+        /// found: 0 on the vhost itself, 1 on a member vhost, more for nested super groups. The
+        /// depth has no meaning when null is returned.
+        /// </summary>
+        private FailoverTarget FindFailoverTarget(VhostRecord vh, string node, out int depth)
+        {
+            depth = 0;
+
             // The direct node list is checked first, so a node listed both directly and in a
             // member vhost resolves to its direct entry.
             if (vh.TryGetNode(node, out var target))
                 return target;
 
-            // Only super groups are searched through their members. For any other vhost, a node
-            // not listed directly is not a member.
-            if (vh.SuperGroup)
+            // The queue makes the search go level by level, so a member vhost that lists the node
+            // itself always wins over one that only reaches it through a nested super group. Each
+            // entry carries the member of vh it was reached through; that is null for vh itself.
+            var visited = new HashSet<VhostRecord> { vh };
+            var pending = new Queue<(VhostRecord vhost, FailoverTarget via, int level)>();
+            pending.Enqueue((vh, null, 0));
+
+            while (pending.Count > 0)
             {
-                // Members are checked in order, and the first member vhost that contains the node
-                // is returned.
-                foreach (var member in vh.Members)
+                var (vhost, via, level) = pending.Dequeue();
+
+                // Only super groups are searched through their members. For any other vhost, a node
+                // not listed directly is not a member.
+                if (!vhost.SuperGroup)
+                    continue;
+
+                foreach (var member in vhost.Members)
                 {
                     // Only Vhost-type members whose name resolves through TryGetVhost are
-                    // inspected, and other members are skipped. The sub-vhost is checked with its
-                    // own TryGetNode only, so a node that sits inside a super group nested within
-                    // this one is not found.
-                    if (member.Type == FailoverTargetType.Vhost && TryGetVhost(member.Name, out var subvhost) && subvhost.TryGetNode(node, out target))
-                        return member;
+                    // inspected. A vhost seen before is skipped, so super groups that contain each
+                    // other cannot keep the search going forever.
+                    if (member.Type != FailoverTargetType.Vhost || !TryGetVhost(member.Name, out var subvhost) || !visited.Add(subvhost))
+                        continue;
+
+                    if (subvhost.TryGetNode(node, out target))
+                    {
+                        depth = level + 1;
+                        return via ?? member;
+                    }
+
+                    pending.Enqueue((subvhost, via ?? member, level + 1));
                 }
             }
 
-            // Null means the node belongs neither to the vhost nor to any member vhost that
-            // resolves.
+            // Null means the node belongs neither to the vhost nor to any vhost that can be
+            // reached through its members.
             return null;
         }
 
         /// <summary>
-        /// Membership test used by GetApplicationForNode; it is true exactly when a failover target
-        /// can be found.
+        /// Membership test that is true exactly when GetFailoverTargetForNode finds a failover
+        /// target.
         /// </summary>
         public bool NodeBelongsToVhost(VhostRecord vh, string node)
         {
-            // Super-group membership counts, so a node inside a member vhost belongs to the outer
-            // vhost too.
+            // Super-group membership counts at any depth, so a node inside a nested super group
+            // belongs to every group around it too.
             return GetFailoverTargetForNode(vh, node) != null;
         }
 
